A dialog handler that fails makes the test harness hang instead of failing, and tests cannot check which dialogs the program opened.

If the code a test puts in `OnDialog` throws, for example because it names a button the dialog does not have, the error never reaches the test. The dialog stays open, and the test waits out its whole time limit. It then fails with an unrelated message such as "read did not end".

What is wanted:
- Such a failure ends the test at once, with the handler's error as the message.
- The failed dialog is closed, so the program is not left blocked.
- Tests can see which of the program's own dialogs were shown, in order, and can wait for a given one. Message boxes are already recorded this way.

The harness answers modal windows from its own timer. Message boxes are recognised by type name. Their text goes into `Messages` and they are closed by setting `DialogResult`. Every other visible modal form is handed to `OnDialog` through `dialog.BeginInvoke`. The `answering` list keeps the same form from being handed over twice while a call is pending. After `OnDialog(dialog)` returns, the delegate removes the form from that list.

The weak point is what happens when `OnDialog` throws. A very ordinary way for that to happen is `Answer(f, "", "", "buttonOk")` on a dialog whose field is `buttonOK`. `Private` then throws `ArgumentException("buttonOk")`. Since the handler runs as a `BeginInvoke` callback, the exception leaves the delegate from inside the message pump, not from the test's own code. Where it goes from there probably depends on how WinForms treats exceptions from marshalled callbacks. Either way it is not the test's failure.

`answering.Remove(dialog)` is also skipped. The form stays in `answering` for good, so later ticks never hand it to `OnDialog` again. The dialog is still open, so the program's `ShowDialog` still blocks.

The test meanwhile sits in `WaitFor`, pumping until its 20000 ms default runs out. Take a test that reads the driver through `ReadDut`. Today that wrong button name gives a twenty-second stall and then "read did not end: " plus whatever `Status` showed. Nothing in that points at the dialog handler.

The fix has three parts. First, the delegate catches what `OnDialog` throws and keeps the first failure as a string. The string holds the dialog's type name, the exception's type name and its message. I keep only the first failure because later ones are usually consequences of it.

Second, the delegate removes the form from `answering` in a `finally`, so the list is never left holding a stale form. Third, if the form is still visible and not disposed, the delegate sets its `DialogResult` to `Cancel`. That closes the modal dialog and lets the program continue instead of blocking on a window nobody will touch. Cancel seems the most neutral answer, since the test's intent is unknown once its handler has failed.

The stored failure must reach the test on its own call stack. `WaitFor` is the natural place: every wait in the tests goes through it, including `Connect`, `ReadDut` and `WaitMessage`, and it is where the pumping happens. A small private `RaiseDialogFailure` clears the stored failure and calls `Assert.Fail` with "dialog handler failed: " plus that text. `WaitFor` calls it at the top of each loop turn and once more just before returning true. The second call matters: cancelling the dialog may be exactly what makes the condition come true, and without it the failure would slip past a wait that succeeds.

With the new lines, the wrong button name cancels the dialog in the same callback in which the handler ran. The next turn of `WaitFor` then fails with "dialog handler failed: " followed by the dialog's type name, ": ArgumentException: buttonOk". That happens within one pump cycle, not after twenty seconds.

Some tests may stop waiting before the handler fails, or never wait again. For them, `CloseMain` calls `RaiseDialogFailure` last, after the window is closed, the driver is put back and the folder is deleted. A failure in TearDown therefore still leaves the bench clean for the next test. Clearing the stored value before calling `Assert.Fail` keeps the same failure from being reported twice, once from a wait and again from TearDown.

I considered rethrowing the original exception instead of failing with a message. A plain `throw ex` would lose the stack. Wrapping it in another exception type would make NUnit report an error rather than a failure. `Assert.Fail` with the type and message carries the information a reader needs and needs nothing beyond what the file already uses.

The second half of the task is the record of dialogs. Message boxes already leave their text in `Messages`. The program's own dialogs leave no trace unless `OnDialog` is set, and even then only inside the handler. A `Dialogs` list of type names now sits beside `Messages`. It is filled for every visible modal form that is not a message box, whether or not `OnDialog` is set. A test that expects no handler to run can then still check that a dialog appeared, or that none did.

To add each dialog once and not on every 50 ms tick, a private `seen` list holds the forms already counted. The timer now splits the old visibility check in two. A hidden form is removed from `seen` before it is skipped, so the same instance shown again with `ShowDialog` counts as a new entry, while `main` is skipped as before. A form that is disposed simply drops out of `Application.OpenForms`, and its entry in `seen` is harmless until the next `SetUp` clears the list.

`SetUp` clears `seen`, `Dialogs` and the stored failure next to the other per-test state. Nothing from one test then leaks into the next.

`WaitDialog` mirrors `WaitMessage`. It pumps through `WaitFor` until `Dialogs` contains the given type name, so it also stops early on a handler failure. As with `WaitMessage`, entries from before the call count, and a test that expects a second showing clears `Dialogs` first.

Nothing a test does today changes when its handlers succeed. `Answers`, the message box handling and the order of `answering` stay as they were. The one new outcome is a test whose handler throws: it now fails fast with the real cause instead of timing out. The class summary changes to say this. The comment about `answering` still holds, because the list is still filled before `BeginInvoke` and emptied when the call ends.

A test of the harness itself should pin down three things. A handler that calls `Answer` with a wrong name makes the next `WaitFor` fail with that name in the message, long before the limit. The dialog is closed afterwards. `Dialogs` lists a shown dialog exactly once per showing.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Starts Main as Program does and works its window as a user would; a timer of its own answers
-    /// the modal windows and records what the message boxes said.
+    /// the modal windows, records what the message boxes said and which of the program's own
+    /// dialogs were shown. A dialog handler that throws fails the test instead of leaving its
+    /// dialog open until a wait runs out.
     /// </summary>
     public class Harness
     {
         protected Main main;
         protected List<string> Messages = new List<string>();
+        // Type names of the program's own modal dialogs, in the order they were shown, whether
+        // OnDialog answered them or not.
+        protected List<string> Dialogs = new List<string>();
         protected Queue<DialogResult> Answers = new Queue<DialogResult>(); // for Yes/No boxes, Yes when empty
         protected Action<Form> OnDialog; // fills and closes the program's own dialogs
         private System.Windows.Forms.Timer modalTimer;
         private List<Form> answering = new List<Form>();
+        private List<Form> seen = new List<Form>(); // visible dialogs already counted in Dialogs
+        private string dialogFailure; // what the first failing OnDialog call threw, not reported yet
 
         [SetUp]
         public void StartMain()
@@ -35,6 +42,9 @@
             Answers.Clear();
             OnDialog = null;
             answering.Clear();
+            seen.Clear();
+            Dialogs.Clear();
+            dialogFailure = null;
             main = new Main();
             main.Show();
             // Started after Show, so dialogs opened from the window are answered from then on.
@@ -56,6 +66,9 @@
             // Leaves the driver on the bench for whatever runs next.
             Attach(true);
             Directory.Delete(GlobalVar.AppLocalPath, true);
+            // A handler failure that no wait reported after it fails the test here, once the
+            // window, the driver and the folder have been dealt with.
+            RaiseDialogFailure();
         }
 
         private static IEnumerable<Form> OpenForms()
@@ -67,7 +80,9 @@
         {
             foreach (Form f in new List<Form>(OpenForms()))
             {
-                if (!f.Visible || f == main) { continue; }
+                // A hidden dialog may be shown again later, and then counts as a new one.
+                if (!f.Visible) { seen.Remove(f); continue; }
+                if (f == main) { continue; }
                 // Recognized by its type name, with its private msgbox_text and msgbox_buttons
                 // read. If those names differ, Private throws.
                 if (f.GetType().Name == "MessageBoxForm")
@@ -79,14 +94,38 @@
                     f.DialogResult = buttons == MessageBoxButtons.YesNo
                         ? (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes) : DialogResult.OK;
                 }
-                else if (f.Modal && OnDialog != null && !answering.Contains(f))
+                else if (f.Modal)
                 {
+                    if (!seen.Contains(f))
+                    {
+                        // Counted once per showing, so a test can check which dialogs the program
+                        // opened and in what order, even those no handler answers.
+                        seen.Add(f);
+                        Dialogs.Add(f.GetType().Name);
+                    }
+                    if (OnDialog == null || answering.Contains(f)) { continue; }
                     // answered outside this tick: a timer does not tick again while its handler shows a modal window
                     Form dialog = f;
                     // The list keeps a dialog from being passed to OnDialog again on later ticks
                     // while its call is still pending.
                     answering.Add(dialog);
-                    dialog.BeginInvoke((MethodInvoker)delegate { OnDialog(dialog); answering.Remove(dialog); });
+                    dialog.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try { OnDialog(dialog); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, inside the message pump, the exception would not reach the
+                            // test. The first one is kept and raised by WaitFor or TearDown.
+                            if (dialogFailure == null)
+                            {
+                                dialogFailure = dialog.GetType().Name + ": " + ex.GetType().Name + ": " + ex.Message;
+                            }
+                            // Cancelled, so the program goes on instead of waiting on a dialog that
+                            // nobody will close.
+                            if (!dialog.IsDisposed && dialog.Visible) { dialog.DialogResult = DialogResult.Cancel; }
+                        }
+                        finally { answering.Remove(dialog); }
+                    });
                 }
             }
         }
@@ -102,6 +141,16 @@
             }
             // A wrong name fails the test here, with the name as the message.
             throw new ArgumentException(name);
+        }
+
+        /// <summary>Fails the test with what a dialog handler threw, if one did and it was not reported yet</summary>
+        private void RaiseDialogFailure()
+        {
+            if (dialogFailure == null) { return; }
+            string failure = dialogFailure;
+            // Cleared first, so a failure raised by a wait is not raised again in TearDown.
+            dialogFailure = null;
+            Assert.Fail("dialog handler failed: " + failure);
         }
 
         /// <summary>A control, component or field of Main by its name</summary>
@@ -151,18 +200,24 @@
             get { return Get<ToolStripItem>("Program1_Status").Text; }
         }
 
-        /// <summary>Pumps the window until cond holds; false after the time limit</summary>
+        /// <summary>Pumps the window until cond holds; false after the time limit; fails the test
+        /// as soon as a dialog handler has thrown</summary>
         protected bool WaitFor(Func<bool> cond, int ms = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!cond())
             {
+                // A failed dialog handler ends the wait at once, with its exception as the message,
+                // rather than after the time limit.
+                RaiseDialogFailure();
                 if (DateTime.Now > end) { return false; }
                 // Pumping lets the program's timers, the serial replies and the modal timer run
                 // while the test waits.
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // Checked again, since cancelling the failed dialog may be what made cond hold.
+            RaiseDialogFailure();
             return true;
         }
 
@@ -171,6 +226,14 @@
             // Messages from before the call count too, so tests clear the list when an older
             // message would match.
             return WaitFor(() => Messages.Exists(m => m.Contains(part)), ms);
+        }
+
+        /// <summary>Pumps the window until a dialog of the type named has been shown; false after the time limit</summary>
+        protected bool WaitDialog(string typeName, int ms = 20000)
+        {
+            // Dialogs shown before the call count too, so tests clear the list when an older
+            // showing would match.
+            return WaitFor(() => Dialogs.Contains(typeName), ms);
         }
 
         protected void Connect()
